When two HUD texts arrive for the same label close together, the newer one replaces the older one at once, so the first is barely seen. This matters most for achievement notifications, task texts and messages that often fire back to back, for example when several goals complete in one kill. Each text sent to a label should get its full time on screen, in order of arrival. Repeating the text already on screen should only extend it, a backlog should stay short, and tips or tasks still waiting when the player dies should be dropped.

Today every HUD text goes through one private helper, `ShowText`, which takes a label, the text, the name of a hide method and a duration. It writes the text into the label, activates the label's game object, cancels any pending invoke of the hide method and schedules it again after the given seconds. Four public entry points feed it: `ShowAchNotification` (duration in quarter seconds), `ShowTaskText` (fixed at `kTaskTextSeconds`, which is 3), `ShowTipText` and `ShowMessage`. The matching `HideAchNotification`, `HideTaskText`, `HideTipText` and `HideMessage` simply deactivate their label.

The comment on `ShowText` states the policy: a newer text on the same label restarts its hiding time. That is the weakness. The label has a single slot, so whatever was on it is overwritten the moment another call arrives. Two achievement notifications unlocked by the same event, or a task text followed by the next task, leave the player seeing only the last one. The text is not delayed; it is lost.

Take a concrete case. `ShowAchNotification("A", 8)` then, in the same frame, `ShowAchNotification("B", 12)`. Under the present lines "A" is written, then immediately replaced by "B"; the hide invoke set for 2 seconds is cancelled and a new one for 3 seconds is scheduled. The player sees "B" for 3 seconds and "A" never. What I want instead is "A" for 2 seconds, then "B" for 3 seconds, with the label hidden at the 5 second mark.

Not every repeat is a new message, though. A tip shown again while it is still up, say `ShowTipText("X", 4)` at time 0 and again at time 1, currently hides at time 5 because the second call just restarts the timer. Queueing the duplicate would show the same tip twice in a row, which looks like a glitch. So when the incoming text equals the one on screen I keep today's behaviour exactly: cancel and reschedule the hide. The same example still hides at 5 under the new lines. A text that is already waiting is likewise not queued a second time.

The design I settle on is a small private nested class, `TextChannel`, one instance per label, holding whether the label is currently showing one of our texts, which text that is, and a `Queue` of waiting text/duration pairs. I store the pairs as `KeyValuePair<string, float>` from `System.Collections.Generic`, which needs that import; it avoids inventing another type just to hold two values. The channel also gets a helper that checks whether a text is already waiting.

I considered keying state off the label itself, for example treating `label.gameObject.activeSelf` as "busy". That is fragile: something else in the UI could deactivate or activate the label, and then the queue would either stall or overwrite. An explicit `showing` flag that only this class changes keeps the state honest. I also use a bool rather than a null check on the current text, so a caller passing a null text cannot make a visible label look free.

Another option was a single queue shared across all four labels. That would serialise unrelated texts, so a tip would wait behind an achievement although they sit in different places on screen. One queue per label matches how the labels already work independently.

Where the channels are created matters. In the scene setup the hub calls `AddComponent<GameController>()` and only afterwards assigns `uiController`, so `Awake` runs before any label exists. I therefore do not capture labels in the channels. The four channels are readonly fields with initialisers, and the label is passed in on every call, both when showing and when advancing, exactly as the current code passes it to `ShowText`. Being private and not marked for serialisation, these fields stay out of the component's serialised data.

The new `ShowText` takes the channel in addition to its current arguments. If the channel is not showing, it displays the text at once through a small `Display` helper that contains the body of today's `ShowText` plus setting the channel state. If the same text is up, it restarts the timer. If the text is already waiting, it does nothing. Otherwise it enqueues the text. To keep a burst of calls from producing a long tail of stale texts, the queue is capped by a new constant, `kMaxPendingTexts` at 4; when full, the oldest waiting text is dropped before the new one goes in, on the view that the latest information matters most.

The hide methods keep their names, since they are invoked by string and the names are what `Invoke` and `CancelInvoke` look up. Each now calls `AdvanceText` with its channel, label and own name. `AdvanceText` dequeues and displays the next text with its own duration if one waits, and otherwise clears the channel and deactivates the label as before. Calling `CancelInvoke` on the same method name from inside that invoked method is harmless, since nothing else is scheduled under that name at that point.

Death is the other place that needs care. Once `ApplyPlayerDamage` brings health to zero and calls `player.Die()`, tips about controls and pending task texts no longer make sense, and with a queue they would keep appearing for many seconds after the run ends. I clear the waiting tip and task texts just before `player.Die()`, leaving the text currently on screen to finish its time. Achievement notifications and messages are left alone, since an achievement earned by the fatal event still deserves to be seen. Clearing before `Die` rather than after means any message `Die` itself might show still goes through normally. `ApplyPlayerDamage` with the full `maxHealth` still reaches zero and still calls `Die`; only the pending queues differ.

Some behaviour stays as it is. Durations still use `Invoke`, which follows scaled time, so while the game waits paused before `StartGame` sets `Time.timeScale` to 1, texts stay up just as they do today. The public signatures of the four show methods do not change, so every existing caller keeps compiling. The comment on `ShowText` becomes false and is rewritten to describe the queueing and the duplicate rule, and the summary on `ShowAchNotification` gets a note that it waits behind earlier notifications.

A test should pin down several things. Two different achievement texts in a row must each be visible for their own duration, in order. A repeated identical tip must restart the timer rather than queue. A fifth waiting text must push out the oldest waiting one, not the one on screen. After lethal damage, pending tips and tasks must not appear, while the text already up finishes. And a hide invoke with nothing waiting must leave the label inactive, exactly as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,33 @@
 	/// How long a task text stays on the HUD.
 	/// </summary>
 	const float kTaskTextSeconds = 3f;
+
+	/// <summary>
+	/// How many texts may wait behind the one a HUD label shows; beyond that the oldest waiting text is dropped.
+	/// </summary>
+	const int kMaxPendingTexts = 4;
+
+	/// <summary>
+	/// The text a HUD label shows now and the texts waiting for it, in order of arrival.
+	/// </summary>
+	class TextChannel
+	{
+		public bool showing;
+		public string currentText;
+		public readonly Queue<KeyValuePair<string, float>> pending = new Queue<KeyValuePair<string, float>>();
+
+		public bool IsPending(string text)
+		{
+			foreach (KeyValuePair<string, float> entry in pending)
+			{
+				if (entry.Key == text)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 
 	static GameController sharedController;
 
@@ -24,6 +52,11 @@
 
 	int score;
 
+	readonly TextChannel achChannel = new TextChannel();
+	readonly TextChannel taskChannel = new TextChannel();
+	readonly TextChannel tipChannel = new TextChannel();
+	readonly TextChannel messageChannel = new TextChannel();
+
 	/// <summary>
 	/// Set by the play button; a returning player's game waits paused until then.
 	/// </summary>
@@ -86,6 +119,9 @@
 		UpdateHealthBar();
 		if (player.health == 0)
 		{
+			// Tips and tasks still waiting no longer apply once the run is over.
+			tipChannel.pending.Clear();
+			taskChannel.pending.Clear();
 			player.Die();
 		}
 	}
@@ -127,57 +163,100 @@
 	#region HUD Texts
 
 	/// <summary>
-	/// Shows the notification for the given number of quarter seconds.
+	/// Shows the notification for the given number of quarter seconds, after the notifications still waiting.
 	/// </summary>
 	public void ShowAchNotification(string text, int quarterSeconds)
 	{
-		ShowText(uiController.achNotificationText, text, "HideAchNotification", quarterSeconds * 0.25f);
+		ShowText(achChannel, uiController.achNotificationText, text, "HideAchNotification", quarterSeconds * 0.25f);
 	}
 
 	public void ShowTaskText(string text)
 	{
-		ShowText(uiController.taskText, text, "HideTaskText", kTaskTextSeconds);
+		ShowText(taskChannel, uiController.taskText, text, "HideTaskText", kTaskTextSeconds);
 	}
 
 	public void ShowTipText(string text, float seconds)
 	{
-		ShowText(uiController.tipText, text, "HideTipText", seconds);
+		ShowText(tipChannel, uiController.tipText, text, "HideTipText", seconds);
 	}
 
 	public void ShowMessage(string text, float seconds)
 	{
-		ShowText(uiController.messageText, text, "HideMessage", seconds);
-	}
-
-	/// <summary>
-	/// A newer text on the same label restarts its hiding time.
-	/// </summary>
-	void ShowText(Text label, string text, string hideMethod, float seconds)
-	{
+		ShowText(messageChannel, uiController.messageText, text, "HideMessage", seconds);
+	}
+
+	/// <summary>
+	/// Shows the text at once if the label is free. If the label shows the same text, its hiding time
+	/// restarts; otherwise the text waits until the texts before it have been shown for their time.
+	/// </summary>
+	void ShowText(TextChannel channel, Text label, string text, string hideMethod, float seconds)
+	{
+		if (!channel.showing)
+		{
+			Display(channel, label, text, hideMethod, seconds);
+			return;
+		}
+		if (channel.currentText == text)
+		{
+			CancelInvoke(hideMethod);
+			Invoke(hideMethod, seconds);
+			return;
+		}
+		if (channel.IsPending(text))
+		{
+			return;
+		}
+		if (channel.pending.Count >= kMaxPendingTexts)
+		{
+			channel.pending.Dequeue();
+		}
+		channel.pending.Enqueue(new KeyValuePair<string, float>(text, seconds));
+	}
+
+	void Display(TextChannel channel, Text label, string text, string hideMethod, float seconds)
+	{
+		channel.showing = true;
+		channel.currentText = text;
 		label.text = text;
 		label.gameObject.SetActive(true);
 		CancelInvoke(hideMethod);
 		Invoke(hideMethod, seconds);
 	}
 
+	/// <summary>
+	/// Called when the shown text's time is up: shows the next waiting text, or hides the label.
+	/// </summary>
+	void AdvanceText(TextChannel channel, Text label, string hideMethod)
+	{
+		if (channel.pending.Count > 0)
+		{
+			KeyValuePair<string, float> next = channel.pending.Dequeue();
+			Display(channel, label, next.Key, hideMethod, next.Value);
+			return;
+		}
+		channel.showing = false;
+		channel.currentText = null;
+		label.gameObject.SetActive(false);
+	}
+
 	void HideAchNotification()
 	{
-		uiController.achNotificationText.gameObject.SetActive(false);
+		AdvanceText(achChannel, uiController.achNotificationText, "HideAchNotification");
 	}
 
 	void HideTaskText()
 	{
-		uiController.taskText.gameObject.SetActive(false);
+		AdvanceText(taskChannel, uiController.taskText, "HideTaskText");
 	}
 
 	void HideTipText()
 	{
-		uiController.tipText.gameObject.SetActive(false);
+		AdvanceText(tipChannel, uiController.tipText, "HideTipText");
 	}
 
 	void HideMessage()
 	{
-		uiController.messageText.gameObject.SetActive(false);
+		AdvanceText(messageChannel, uiController.messageText, "HideMessage");
 	}
 
 	#endregion
